Parsing agent replies does more work than it needs to, and it happens on every call to the agent server. `GetResult` copies the whole response body into a string before deserializing it. Finding the `agentRes` kind for the path uses a LINQ query with culture-sensitive suffix matching. `JsonDictionaryConverter` first builds a full `JToken` tree and then walks it a second time to produce the plain values.

Replies should be read in one pass with fewer intermediate copies. Callers must get exactly the same objects and types as today: `JsonDictionary` for objects, lists for arrays, and the same `agentRes` kinds.

Every agent call goes through `GetResult`. The cwbb, cwbbt, cwbbz and gdzbbz interfaces all build a URL from `BsurlAgent` and pass the response to it. Right now it opens a `StreamReader` and calls `ReadToEnd` into `body`. Only then does it hand that string to `JsonConvert.DeserializeObject<T>`. For a large financial-report reply, the whole text sits in memory as one string, and the tokenizer then reads it a second time through a `StringReader`. Reading the JSON straight from the response stream removes that copy. Parsing then overlaps with receiving the body.

To stay faithful to `JsonConvert.DeserializeObject<T>(string)`, I use `JsonSerializer.CreateDefault()`. It applies `JsonConvert.DefaultSettings` the same way the string overload does. The string overload also turns on `CheckAdditionalContent`, so trailing garbage after the reply raises an error, and I set that explicitly. This does override a `CheckAdditionalContent` value coming from default settings. The program probably sets none, and if it does, that still has to be checked. An empty body behaves as before: the serializer finds no token and returns `default(T)`, as the string overload does. The `using (response)` and the `StreamReader` with UTF-8 stay. The `JsonTextReader` is nested inside them, so everything is still disposed when the block ends.

The path lookup comes second. `agentResTypes.Where(t => path.EndsWith(t.Key)).Select(t => t.Value).FirstOrDefault()` allocates a closure and iterator objects on each call. More importantly, it uses the culture-sensitive `EndsWith(string)`, which is much slower than an ordinal comparison. A plain `foreach` that breaks on the first hit gives the same semantics with `StringComparison.Ordinal`. The keys are ASCII path fragments, so ordinal and culture-aware comparison agree on them.

First-match order is kept, because the loop walks the dictionary in the same enumeration order that `Where`/`FirstOrDefault` does. No key is a suffix of another: "/apiangent/cwbb" is not a suffix of "/apiangent/cwbbt", and the two gdzbbz declare-info keys differ before their shared tail. So at most one key ever matches anyway.

I also considered a single dictionary lookup on the part of the path after the last "/apiangent/". That needs a substring per call and depends on an invariant about the keys. With six entries, an ordinal scan is simpler and cheap enough.

Here is one example. For a response URI ending in "/apiangent/cwbbt/", `TrimEnd('/')` gives a path ending "/apiangent/cwbbt". Only that key matches, so `type` is `AgentChannelRespDto` in both the old and the new code. For a path ending "/apiangent/gdzbbz/zfDeclareInfo", both give `AgentSzZfRes`. For an unknown path, both leave `type` null, and `agentRes` stays the `JObject` that `ToObject<DzswjRespDto>` produced.

The biggest cost is in `JsonDictionaryConverter`. `ReadJson` calls `JToken.Load(reader)`, which materialises a complete `JObject`/`JArray`/`JProperty`/`JValue` tree. `Plain` then walks that tree once more to build `JsonDictionary` and `List<object>` instances. The tree is garbage as soon as `Plain` returns. The converter is probably attached to the dynamic data of agent replies read through `data.message`-style access, so it runs for every such reply. Building the plain values directly from the reader's tokens halves the work and skips a whole generation of short-lived objects.

The new reader-based `Plain` handles three cases. On `StartObject` it loops, reading a `PropertyName`, advancing to the value, and recursing, until it meets `EndObject`. On `StartArray` it collects into a `List<object>` until `EndArray`. For anything else it returns `reader.Value`. That is exactly what a `JValue` built by `JToken.Load` holds, because `JValue` takes its value from the same reader token. Integers stay `long` (or `BigInteger`), floats stay `double`, dates follow the serializer's `DateParseHandling`, and null stays null.

Duplicate property names resolve the same way too. `JObject` loading replaces the earlier property in place, and the dictionary indexer also keeps the first position with the last value. The reader is left on the closing token of the value, which is what a `JsonConverter` must do so the outer serializer continues correctly.

Two edge cases need care in the converter. If `ReadJson` is entered with `TokenType` equal to `None`, `JToken.Load` reads the first token itself, so I do the same. If input ends in the middle of an object or array, `JToken.Load` throws a `JsonReaderException`. My helper `Next` throws one as well instead of quietly returning a half-built dictionary; only the message text differs.

The helper also steps over comment tokens. Agent replies are plain JSON without comments, so this does not show in practice. For such input the tree-based path would also have skipped comments inside an array or between object properties.

An example of the converter: the data `{"a":[1,2],"b":{"c":null}}`. Today it becomes a `JObject` holding a `JProperty` "a" with a two-element `JArray` and a `JProperty` "b" with a nested `JObject`. `Plain` then copies that into a `JsonDictionary` with "a" as a `List<object>` of 1L and 2L, and "b" as a `JsonDictionary` with "c" null. With the new code, the same `JsonDictionary`, list and values come straight off the tokens, and no `JToken` is ever created.

The comments need updating where they describe this behaviour. The `GetResult` summary now says the reply is read straight from the response stream. The converter summary says values are built directly from the reader's tokens. The old `Plain(JToken)` overload is private and has no other callers in the class, so replacing it is safe. `using System.Linq` stays because other code may rely on it in this file's context, and removing it buys nothing.

A test should pin down three things. First, `GetResult<DzswjResp>` over a canned reply still yields the typed `agentRes` for each of the six paths, including one with a trailing slash, and null-type behaviour for an unknown path. Second, trailing content after the JSON still throws. Third, the converter turns nested objects, arrays, numbers, booleans, strings and nulls into the same `JsonDictionary`/`List<object>` shapes and CLR types as before, while a truncated object raises `JsonReaderException`. A small check that `dynamic` access such as `data.message` still returns null for a missing member confirms nothing changed for `JsonDictionary` itself.

@@ -42,24 +42,36 @@
 
         /// <summary>
         /// The JSON reply of an agent service: its data is read as a DzswjRespDto, and the
-        /// agentRes in it as the kind that the service answers with.
+        /// agentRes in it as the kind that the service answers with. The reply is read straight
+        /// from the response stream, without first copying the whole body into a string.
         /// </summary>
         public static T GetResult<T>(HttpWebResponse response)
         {
-            string body, path = response.ResponseUri.AbsolutePath.TrimEnd('/');
+            T result;
+            string path = response.ResponseUri.AbsolutePath.TrimEnd('/');
             using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (JsonTextReader json = new JsonTextReader(reader))
             {
-                body = reader.ReadToEnd();
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                result = serializer.Deserialize<T>(json);
             }
-            T result = JsonConvert.DeserializeObject<T>(body);
             DzswjResp reply = result as DzswjResp;
             JObject data = reply == null ? null : reply.data as JObject;
             if (data != null)
             {
                 DzswjRespDto dto = data.ToObject<DzswjRespDto>();
                 JObject agentRes = dto.agentRes as JObject;
-                Type type = agentResTypes.Where(t => path.EndsWith(t.Key)).Select(t => t.Value).FirstOrDefault();
+                Type type = null;
+                foreach (KeyValuePair<string, Type> entry in agentResTypes)
+                {
+                    if (path.EndsWith(entry.Key, StringComparison.Ordinal))
+                    {
+                        type = entry.Value;
+                        break;
+                    }
+                }
                 if (agentRes != null && type != null)
                 {
                     dto.agentRes = agentRes.ToObject(type);
@@ -111,7 +123,7 @@
 
     /// <summary>
     /// Reads the data of an agent reply as plain values: objects as JsonDictionary, arrays as
-    /// lists.
+    /// lists. The values are built directly from the reader's tokens, with no JToken tree between.
     /// </summary>
     public class JsonDictionaryConverter : JsonConverter
     {
@@ -122,7 +134,11 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            return Plain(JToken.Load(reader));
+            if (reader.TokenType == JsonToken.None)
+            {
+                Next(reader);
+            }
+            return Plain(reader);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -135,22 +151,49 @@
             get { return false; }
         }
 
-        private static object Plain(JToken token)
+        /// <summary>
+        /// The value the reader stands on; the reader is left on the last token of that value.
+        /// </summary>
+        private static object Plain(JsonReader reader)
         {
-            switch (token.Type)
+            switch (reader.TokenType)
             {
-                case JTokenType.Object:
+                case JsonToken.StartObject:
                     JsonDictionary dictionary = new JsonDictionary();
-                    foreach (JProperty property in ((JObject)token).Properties())
+                    while (Next(reader) != JsonToken.EndObject)
                     {
-                        dictionary[property.Name] = Plain(property.Value);
+                        string name = (string)reader.Value;
+                        Next(reader);
+                        dictionary[name] = Plain(reader);
                     }
                     return dictionary;
-                case JTokenType.Array:
-                    return token.Select(Plain).ToList();
+                case JsonToken.StartArray:
+                    List<object> list = new List<object>();
+                    while (Next(reader) != JsonToken.EndArray)
+                    {
+                        list.Add(Plain(reader));
+                    }
+                    return list;
                 default:
-                    return ((JValue)token).Value;
+                    return reader.Value;
             }
+        }
+
+        /// <summary>
+        /// Moves the reader to its next token that is not a comment; the end of the input inside
+        /// a value is an error.
+        /// </summary>
+        private static JsonToken Next(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException("Unexpected end of JSON while reading the data of an agent reply.");
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+            return reader.TokenType;
         }
     }
 }
